When the FIX/FLOAT window shows something surprising, nothing explains why. Records with a quality other than FIX or FLOAT vanish from the plots but still count in the totals. Sessions that share a number merge silently into one series. A plot can come up empty with no reason given. Gaps in the data hide behind the average epoch interval. Plot errors also don't say which of the three graphs failed. I'd like the window to leave diagnostic traces for these cases, including full exception details, and plot error dialogs should name the graph that failed.

Today the window turns every session's records into one time-sorted list and draws three scatter plots from it. The only feedback it gives is a MessageBox: "データがありません" when there are no records at all, "エラー:" with message and stack trace when LoadAndVisualize throws, and "プロットエラー:" with just the message when one of the plots throws. Everything that goes right but looks wrong passes in silence.

There are several such cases. PlotWithSessions only builds series from records with Q == 1 and Q == 2, so anything else is dropped from the graphs. DisplayStatistics still counts those records in totalCount, which lowers the fix rate. Suppose a session has 100 records: 80 with Q 1, 15 with Q 2 and 5 with Q 5. The window shows a total of 100 and 80.0%, but only 95 points, and nothing says where the other five went or what their Q was. Sessions that share a SessionNo fall into one GroupBy group and become a single series in one colour pair. The header text, which lists each entry's number, and the tooltip breakdown, which works per list entry, are the only hints that there were two. If no record in the input is FIX or FLOAT, all three plots are empty apart from their axis labels and there is no explanation.

The epoch interval is also misleading for gappy data. It is the whole span divided by count − 1. Take 121 records over 600 s where 119 gaps are 1 s and one gap is 481 s. The window reports 5.0 秒 and nothing about the hole. The per-plot error dialog is the last weak spot. PlotWithSessions runs three times, so an identical "プロットエラー:" box can appear up to three times without saying whether 緯度, 経度 or 高さ failed, and the stack trace is thrown away.

For the output channel I am using System.Diagnostics.Trace.WriteLine, fully qualified as the file already does with System.Drawing.Color and System.Text.StringBuilder. That means no new import and no risk of a name clash with ScottPlot types. I prefer Trace to more MessageBoxes because these situations are not errors. A dialog for every odd Q value would be obnoxious. A trace listener or a debugger picks them up, and the user's experience stays as it is. Every message starts with "[FixFloatVisualizer]" so it can be filtered.

In LoadAndVisualize, the flattening loop traces each session's record count as it goes. The empty-input branch traces the number of sessions it got before showing the unchanged "データがありません" box. After the sort I add three checks. The first groups sessionDataList by SessionNo and warns about any number used more than once, saying those sessions become one series. The second walks sessionDataList, not the merged list, so that duplicate numbers are still reported per entry. For each session it counts records whose Q is neither 1 nor 2 and lists the distinct Q values. With the example above, that gives "セッション1: 5 件 (Q=5) は FIX/FLOAT 以外のためプロット対象外". The third walks consecutive pairs of the sorted list, finds the largest time difference and traces it with the record count and the first and last timestamps. For the gappy example it reports 121 records and a 最大エポック間隔 of 481.0 秒, next to the 5.0 秒 the window shows. It only runs with more than one record, which matches the `records.Count > 1` guard on the interval display.

I considered reporting the dropped-Q count inside PlotWithSessions, where the filtering happens. Because that method runs once per plot, every message would appear three times. Doing it once per session in LoadAndVisualize is cleaner and still names the real cause. PlotWithSessions gets only one check before the legend. If none of the records it received has Q 1 or 2, it traces that the graph for its label is empty and gives the record count. That covers the blank-plot case, and the label says which graph it is.

The two catch blocks now trace the whole exception, with type, message, inner exceptions and stack, before the user sees anything. The top-level dialog text stays exactly as it is. I amend its comment to say the exception is also traced. The plot dialog becomes "プロットエラー (緯度):" and so on, using the label the method already receives. This is the one text a user will see change, and the task asks for it.

Edge cases need some care. The new loops touch session.Records the same way the existing flattening loop does. If a caller had set Records to null, the first trace line would throw a NullReferenceException where the inner foreach did before, and the same catch would handle it. The default constructor gives an empty list, so the normal callers are not affected. A session with no records traces "0 レコード" and gets no Q message. Reusing the variable name `session` in a second foreach inside the same try block is legal because the two loops are sibling scopes. Ordering the distinct Q values keeps the message stable between runs. The plot colours, legend labels, statistics texts and the order of operations all stay as they are. The only visible difference is the label in the plot error dialog.

A test should check a few things. Two sessions numbered 1 and 1 should produce one duplicate warning naming 1. A session containing Q 5 and Q 6 records should produce "Q=5, 6" with the right count. An input with only Q 5 records should produce three empty-graph traces, one per label. The gappy 121-record input should report 481.0 秒 while TxtEpochInterval still shows 5.0 秒. Forcing a plot failure should show the label in the dialog. With a TraceListener attached, all of this can be checked without looking at the window at all.

@@ -77,6 +77,8 @@
                 var allRecordsWithSession = new List<RecordWithSession>();
                 foreach (var session in sessionDataList)
                 {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[FixFloatVisualizer] セッション{session.SessionNo}: {session.Records.Count} レコード読込");
                     foreach (var record in session.Records)
                     {
                         allRecordsWithSession.Add(new RecordWithSession
@@ -92,12 +94,53 @@
                 // them.
                 if (allRecordsWithSession.Count == 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[FixFloatVisualizer] 表示できるレコードがありません (セッション数 {sessionDataList.Count})");
                     MessageBox.Show("データがありません");
                     return;
                 }
 
                 // 時間でソート
                 allRecordsWithSession = allRecordsWithSession.OrderBy(r => r.Record.Time).ToList();
+
+                // 診断情報: 同じセッション番号を持つセッションはプロット上で1系列に統合される
+                var sharedSessionNos = sessionDataList
+                    .GroupBy(s => s.SessionNo)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                if (sharedSessionNos.Any())
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[FixFloatVisualizer] 警告: セッション番号 {string.Join(", ", sharedSessionNos)} が重複しているため、プロットでは1系列に統合されます");
+                }
+
+                // 診断情報: Q が 1 (FIX) / 2 (FLOAT) 以外のレコードはプロットされず、統計の総数にのみ含まれる
+                foreach (var session in sessionDataList)
+                {
+                    var otherQRecords = session.Records.Where(r => r.Q != 1 && r.Q != 2).ToList();
+                    if (otherQRecords.Any())
+                    {
+                        var qValues = string.Join(", ", otherQRecords.Select(r => r.Q).Distinct().OrderBy(q => q));
+                        System.Diagnostics.Trace.WriteLine(
+                            $"[FixFloatVisualizer] セッション{session.SessionNo}: {otherQRecords.Count} 件 (Q={qValues}) は FIX/FLOAT 以外のためプロット対象外");
+                    }
+                }
+
+                // 診断情報: 平均エポック間隔では見えないデータの欠落を確認できるよう、最大間隔を記録する
+                if (allRecordsWithSession.Count > 1)
+                {
+                    double maxGapSeconds = 0;
+                    for (int i = 1; i < allRecordsWithSession.Count; i++)
+                    {
+                        double gap = (allRecordsWithSession[i].Record.Time - allRecordsWithSession[i - 1].Record.Time).TotalSeconds;
+                        maxGapSeconds = Math.Max(maxGapSeconds, gap);
+                    }
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[FixFloatVisualizer] 全 {allRecordsWithSession.Count} レコード, " +
+                        $"{allRecordsWithSession.First().Record.Time:yyyy-MM-dd HH:mm:ss} - {allRecordsWithSession.Last().Record.Time:yyyy-MM-dd HH:mm:ss}, " +
+                        $"最大エポック間隔 {maxGapSeconds:F1} 秒");
+                }
 
                 // 開始時刻を起点にした経過時間(秒)に変換
                 DateTime startTime = allRecordsWithSession.First().Record.Time;
@@ -117,8 +160,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while building the plots or statistics is shown with its
-                // stack trace instead of closing the window.
+                // Any exception raised while building the plots or statistics is written to the
+                // trace in full and shown with its stack trace instead of closing the window.
+                System.Diagnostics.Trace.WriteLine($"[FixFloatVisualizer] 可視化に失敗: {ex}");
                 MessageBox.Show($"エラー:\n{ex.Message}\n\n{ex.StackTrace}");
             }
         }
@@ -171,6 +215,14 @@
                     }
                 }
 
+                // FIX/FLOAT が1点もなければグラフは空になるため、その理由を記録しておく
+                int plottedCount = records.Count(r => r.Record.Q == 1 || r.Record.Q == 2);
+                if (plottedCount == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"[FixFloatVisualizer] {label}: {records.Count} レコード中 FIX/FLOAT が無いため、グラフは空です");
+                }
+
                 // 凡例を表示
                 wpfPlot.Plot.Legend(true, ScottPlot.Alignment.UpperCenter);
 
@@ -183,7 +235,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"プロットエラー:\n{ex.Message}");
+                System.Diagnostics.Trace.WriteLine($"[FixFloatVisualizer] {label} のプロットに失敗: {ex}");
+                MessageBox.Show($"プロットエラー ({label}):\n{ex.Message}");
             }
         }
 
